Reading a plane record fails when the record is shorter or sparser than expected. The four coefficients must all be present, and a record that goes past them has to carry everything up to the thickness, or reading stops with an index error. A blank origin X also discards a given Y and Z. Omitted or empty fields should simply leave the entity's current value in place, each origin coordinate on its own. A plane whose A, B and C are all zero should still read, but converting it to a Plane should fail with a clear message.

ProcessChildren splits the record into strArray and reads it by position. Indexes 1 to 4 go straight to Utility.DoubleParse with no look at the length or at whether the field holds any text. After that there is one length test: five fields or fewer means return, anything longer means that every index up to 9 is taken for granted. The summary above the method says as much, so the limitation is known, but it is a poor fit for a format in which fields may be left blank.

The cause is that one length test stands in for five separate questions. Passing strArray.Length <= 5 proves only that index 5 exists. The next check reads strArray[6], then possibly 7 and 8, and finally 9, and nothing has established that any of those are there. A record of six to nine fields therefore always ends in an IndexOutOfRangeException, whichever of its fields are blank.

Take 108,0,0,1,5,0 as an example, which I expect to split into six fields. Under the present lines the coefficients become 0, 0, 1 and 5, the length test lets it through, layerIndex is parsed from the sixth field, and then strArray[6] throws. Everything needed to describe the plane has been read by that point, and the failure is over display details. With the new lines the same record gives the same coefficients and the same layerIndex, while origin and thickness keep what the entity already holds.

The origin has a second problem. Only field 6 is tested for being empty, and that one answer decides all three coordinates. If fields 6 to 8 are 2, empty and 3, the empty one is handed to Utility.DoubleParse, which probably rejects it. If they are empty, 4 and 6, the whole origin is skipped and the 4 and 6 are lost without a sign. Starting from an origin of (0, 0, 0), the new lines give (2, 0, 3) in the first case and (0, 4, 6) in the second.

I want one rule for every numeric field: if it is absent or empty, keep the current value, otherwise parse it. That is already the rule the summary states for the optional fields, so I am extending it and not inventing a new one. A small private helper, ParseOrKeep, takes the fields, the index and the current value, and does the length check before it touches the array. The alternative is to add a length condition to each existing if, but that repeats the same pair of tests for eight numbers and makes it easy to miss one again.

Another option is to pad strArray to ten entries with empty strings and leave the later checks as they are. It would cure the index error, but not the blank coefficients or the all-or-nothing origin, so the per-field test would still be needed. The early return for five fields or fewer can stay, because such a record has nothing after the coefficients, and it still guards the read of field 5. That field keeps its own check and its own parser, since it is not a floating-point number.

For the coefficients, keeping the current value in practice means zero. The drawing reader creates this entity from a sequence number, colour, level and similar attributes and passes no equation, so a new entity's coefficients are probably still zero when the record is read. A record such as 108,1,,,5 then means a plane with normal (1, 0, 0) and a fourth coefficient of 5, which is the sensible reading of the blanks. Today the empty third field goes directly to the number parser.

That tolerance has a consequence I have to deal with. A record of 108 alone, or one with blanks for A, B and C, now reads without complaint and leaves a zero normal, which describes no plane. A record with explicit zeros already gets through the reading step today, so this state is not new, only easier to reach. Nothing in ToPlane stops it: the zeros go into the Plane constructor, and what comes back from that I would have to check.

I could refuse such a record in ProcessChildren, but then a drawing with one explicit all-zero plane would start to fail on load, which is a worse trade than the one I am fixing. Refusing in ToPlane puts the error where a normal is truly required. It throws InvalidOperationException, because the entity's state is at fault and not an argument, and the message names the three coefficients. This is a change that a caller can notice, so any code that converts planes in bulk should be checked for how it treats an exception there.

The test for a missing normal compares with exact zero. A tolerance would be tempting, but the coefficients need not be normalised, and a normal of (0, 0, 1e-9) still has a direction. Rejecting it would turn a plane that can be converted now into an error. GetEquation goes on returning the stored values without any check, and I say so in its comment, since its callers can meet three zeros as well.

Full records must come out exactly as before. When fields 1 to 9 are all filled, each number goes through the same Utility.DoubleParse call and thickness gets the same cast to float. Keeping the thickness passes a float through a double and back, which loses nothing. A non-empty field that is not a number still goes to the parser and behaves as it does now; I am not trying to excuse garbage, only omission. Two comments need to follow the code: the ProcessChildren summary, which calls fields required, and the header, which says nothing about partial records.

Tests should cover record lengths from one field to ten, with the omitted values asserted to be unchanged and not merely the absence of an exception. Starting from an entity with a non-zero origin makes that visible. Beyond that I want each origin coordinate blank in turn, a blank coefficient among filled ones, and a full record as the control. For ToPlane, one case with A, B and C all zero and a non-zero fourth coefficient should throw, and one with only a tiny C should not be stopped by the new check.

@@ -3,8 +3,11 @@
  * built from a PlaneEquation or from three points. It is written to and read from a
  * comma-separated field record. Only the point form keeps its points, and Prepare then adds a
  * hidden PolygonEntity through them as a child. The fourth coefficient is stored negated and
- * negated back in ToPlane.
+ * negated back in ToPlane. A record may leave fields empty or stop early, and whatever it omits
+ * keeps the value the entity already has. An entity whose normal is zero can be read and
+ * written, but not turned into a Plane.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -76,6 +79,10 @@
         this.children.Add(polygon);
     }
 
+    /// <summary>
+    /// Returns the coefficients as they are stored, so d is not negated back as in ToPlane. They
+    /// are not checked: a, b and c are all zero if a record gave no normal.
+    /// </summary>
     public void GetEquation(out double a, out double b, out double c, out double d)
     {
         a = this.coefficientA;
@@ -103,26 +110,39 @@
     }
 
     /// <summary>
-    /// Field 0 is not read here, and fields 1 to 4 are required. If more fields exist, indexes 5 to
-    /// 9 must all be present. An empty field keeps the current value, and the origin uses fields 6
-    /// to 8.
+    /// Parses the number at the given index. A field that is empty, or that lies past the end of
+    /// a short record, gives the current value instead.
+    /// </summary>
+    private static double ParseOrKeep(string[] fields, int index, double current)
+    {
+        if (index >= fields.Length || string.IsNullOrEmpty(fields[index]))
+            return current;
+        return Utility.DoubleParse(fields[index]);
+    }
+
+    /// <summary>
+    /// Field 0 is not read here. Any later field may be empty or missing from the end of the
+    /// record, and then the current value stays. Fields 1 to 4 are the coefficients, 5 is
+    /// layerIndex, 6 to 8 are the origin, each coordinate on its own, and 9 is thickness.
+    /// A record that leaves A, B and C at zero is accepted here and refused by ToPlane.
     /// </summary>
     public override void ProcessChildren(string a, List<Entity2> b)
     {
         string[] strArray = Entity2.SplitFields(a);
-        this.coefficientA = Utility.DoubleParse(strArray[1]);
-        this.coefficientB = Utility.DoubleParse(strArray[2]);
-        this.coefficientC = Utility.DoubleParse(strArray[3]);
-        this.coefficientD = Utility.DoubleParse(strArray[4]);
+        this.coefficientA = ParseOrKeep(strArray, 1, this.coefficientA);
+        this.coefficientB = ParseOrKeep(strArray, 2, this.coefficientB);
+        this.coefficientC = ParseOrKeep(strArray, 3, this.coefficientC);
+        this.coefficientD = ParseOrKeep(strArray, 4, this.coefficientD);
         if (strArray.Length <= 5)
             return;
         if (!string.IsNullOrEmpty(strArray[5]))
             this.layerIndex = StringCodec.ParseLengthPrefix(strArray[5]);
-        if (!string.IsNullOrEmpty(strArray[6]))
-            this.origin = new Point3D(Utility.DoubleParse(strArray[6]), Utility.DoubleParse(strArray[7]), Utility.DoubleParse(strArray[8]));
-        if (string.IsNullOrEmpty(strArray[9]))
-            return;
-        this.thickness = (float) Utility.DoubleParse(strArray[9]);
+        // Each coordinate stands alone, so an empty X does not discard a given Y or Z.
+        this.origin = new Point3D(
+            ParseOrKeep(strArray, 6, this.origin.X),
+            ParseOrKeep(strArray, 7, this.origin.Y),
+            ParseOrKeep(strArray, 8, this.origin.Z));
+        this.thickness = (float) ParseOrKeep(strArray, 9, this.thickness);
     }
 
     public override void WriteSection(
@@ -133,8 +153,22 @@
         b += 2;
     }
 
+    private bool HasNormal()
+    {
+        // Compared with exact zero, because even a very short normal still has a direction.
+        return this.coefficientA != 0.0 || this.coefficientB != 0.0 || this.coefficientC != 0.0;
+    }
+
+    /// <summary>
+    /// Builds a Plane from the stored coefficients, with the fourth one negated back.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A, B and C are all zero, so there is no normal to build the plane on.
+    /// </exception>
     public Plane ToPlane()
     {
+        if (!this.HasNormal())
+            throw new InvalidOperationException("The plane has no normal: its coefficients A, B and C are all zero.");
         return new Plane(new double[] { this.coefficientA, this.coefficientB, this.coefficientC, -this.coefficientD });
     }
 }
